The alert helper in the test helpers always closes every message box with OK, so a test cannot drive a Yes/No or Cancel prompt through it and has to use its own answering code. Tests should be able to choose the answer for each box, in order, with OK kept as the default.

Today WithAlerts starts a 200 ms timer, finds any open form whose type name contains "MessageBox", records its msgbox_text, sets DialogResult to DialogResult.OK and closes it. The answer is fixed. A confirmation that asks Yes or No therefore always gets OK, which the code under test probably reads as neither. That is why some tests answer prompts with their own helper (one passes DialogResult.Yes around a menu click) instead of sharing this one, which also gathers the texts.

I want the caller to pass the answers as a trailing params DialogResult[] argument. Every existing call passes only the action, so it still compiles and still gets OK for every box, as it does now. A single answer would cover most prompts, but a flow that shows a confirmation and then an information box needs different answers in order. So the n-th box gets answers[n], and any box after the last answer gets the last answer again. Repeating the last answer means a caller does not have to count boxes exactly. For example, WithAlerts(a, DialogResult.Yes) answers every box with Yes.

The index comes from texts.Count, read before the current text is added. That count is the number of boxes already answered, because the tick closes at most one box and then breaks out of the loop. With no answers the expression falls back to DialogResult.OK, so the empty case never indexes the array. The header comment says the boxes are closed with "确定", which becomes false, so I rewrite it to describe the answers and keep the Chinese summary line. The returned list and the matching on type name stay the same.

Example: take three boxes. With WithAlerts(a) all three get OK, both now and after the change. With WithAlerts(a, DialogResult.Yes, DialogResult.No), the first box gets Yes and the second and third get No. A test should pin down that each modal call returns the chosen result and that texts still lists every box in the order it appeared.

@@ -80,8 +80,10 @@
             finally { WebRequest.DefaultWebProxy = proxy; }
         }
 
-        //运行 action，期间弹出的提示框被点“确定”关掉；返回提示框的文字
-        internal static List<string> WithAlerts(Action action)
+        //运行 action，期间弹出的提示框依次按 answers 作答后关掉；返回提示框的文字
+        // The n-th box gets answers[n]. Boxes after the last answer get the last answer again,
+        // and with no answers every box is closed with OK.
+        internal static List<string> WithAlerts(Action action, params DialogResult[] answers)
         {
             List<string> texts = new List<string>();
             Timer timer = new Timer();
@@ -95,8 +97,11 @@
                     // per tick, because closing changes OpenForms.
                     if (f.GetType().Name.IndexOf("MessageBox") != -1)
                     {
+                        // texts.Count is the number of boxes already answered, so before this
+                        // box's text is added it indexes this box's answer.
+                        DialogResult answer = answers.Length == 0 ? DialogResult.OK : answers[Math.Min(texts.Count, answers.Length - 1)];
                         texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.DialogResult = DialogResult.OK;
+                        f.DialogResult = answer;
                         f.Close();
                         break;
                     }
